Code that works with a trip leg almost always needs to know where the leg starts and where it ends. Today the only way to get that is to fetch the whole stops list and index into it by hand. That throws on an empty list, fails on a null one, and crosses into Java more than once when written the obvious way. The binding should offer the first and last stop of a leg directly, returning null when there are no stops.

The peer exposes the Java getters one to one. Stops calls getStops nonvirtually and wraps the returned local reference with JavaList<SimpleOdv>.FromJniHandle, taking it over. Callers that want the origin or destination of a leg have to write leg.Stops[0] or leg.Stops[leg.Stops.Count - 1] themselves. That is clumsy and fragile in three ways. Each read of Stops is a fresh JNI call that produces a new wrapper, so the obvious "last stop" expression calls getStops twice. Indexing an empty list throws. And when the Java getter returns null, FromJniHandle on a zero handle most likely yields null, so the caller gets a NullReferenceException.

I want two read-only convenience properties, FirstStop and LastStop, that return a SimpleOdv or null. They belong on Leg because the boundaries of its stop list are part of what a leg is; this is not a generic helper that would fit any binding class. Both go through one private helper that reads Stops exactly once, checks for null or zero Count, and then indexes either 0 or Count - 1.

I considered having the helper call InvokeNonvirtualObjectMethod directly and dispose the list wrapper afterwards to release its reference early. I am not doing that. FromJniHandle can probably hand back an existing managed peer for the same Java list, for example one that was built when the constructor converted the caller's IList. Disposing a shared peer could break whoever else holds it. Reusing the Stops property keeps the ownership rules exactly as they are today and avoids duplicating the method signature string.

A few edge cases. A leg with a single stop returns that same stop from both properties. An empty list or a null list returns null from both, never an exception. The elements come from the JavaList indexer, so they are wrapped the same way as when a caller indexes Stops today. Nothing existing changes: the constructor, the other getters, and the Register attributes stay as they are, so NotificationConnectionOrTrip, which passes and receives lists of Leg, is unaffected. The file's header comment claims that the read-only properties call the matching Java getters. That stops being fully true, so it needs a sentence saying the two new ones are derived from getStops.

Examples. For a leg whose Java stops are [A, B, C], today leg.Stops[leg.Stops.Count - 1] gives C after two getStops calls. With the change, LastStop gives C after one, and FirstStop gives A. For a leg with an empty stops list, today leg.Stops[0] throws an out-of-range exception, while FirstStop and LastStop both return null. Tests should pin down these three cases: several stops, exactly one stop, and zero stops. If the Java class can return null from getStops, a fourth case should check that both properties return null there too.

@@ -2,8 +2,9 @@
  * Managed peer over the Java class net/evletro/push/data/Leg. The public constructor builds the
  * Java object through JNI from a service, service key, transport-mode number, description and a
  * list of SimpleOdv stops, and the read-only properties call the matching Java getters and turn
- * their results back into managed values. The runtime can also wrap an existing Java Leg through
- * the internal constructor.
+ * their results back into managed values. FirstStop and LastStop are managed conveniences built
+ * on a single getStops call; they return null when the leg has no stops. The runtime can also
+ * wrap an existing Java Leg through the internal constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -161,5 +162,33 @@
                 return JavaList<SimpleOdv>.FromJniHandle(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
+
+        /// <summary>
+        /// First stop of the leg, or null when the Java stops list is null or empty.
+        /// </summary>
+        public SimpleOdv FirstStop
+        {
+            get { return GetBoundaryStop(false); }
+        }
+
+        /// <summary>
+        /// Last stop of the leg, or null when the Java stops list is null or empty.
+        /// </summary>
+        public SimpleOdv LastStop
+        {
+            get { return GetBoundaryStop(true); }
+        }
+
+        private SimpleOdv GetBoundaryStop(bool last)
+        {
+            // Reads getStops only once so first and last come from the same list wrapper.
+            IList<SimpleOdv> stops = Stops;
+            if (stops == null)
+                return null;
+            int count = stops.Count;
+            if (count == 0)
+                return null;
+            return stops[last ? count - 1 : 0];
+        }
     }
 }
